Running the schema script through the data layer is not all-or-nothing today. If any statement in the script fails, for example a typo or a constraint error halfway through, the statements before it stay applied. The database is left with part of the schema, and running the script again typically fails on objects that already exist. This hurts the example program and the database tests, which both build a fresh database from the schema file. A failing script should leave the database exactly as it was before the call, and still report the original error to the caller.

ExecuteScript opens a connection through OpenConnection and creates a command. It loads the whole script file into CommandText and calls ExecuteNonQuery once. System.Data.SQLite handles a multi-statement command text by preparing and stepping each statement in turn. Nothing starts a transaction here, so each statement runs in SQLite's autocommit mode and is committed the moment it finishes. If statement five of twenty throws, the first four are already permanent. The exception then travels through the bare catch/throw, and the finally block disposes the command and the connection.

That is the weakness. The method's own comment promises to run every statement of a script such as the schema, and the program uses it exactly that way: the example program and the database test both create a database file and feed it the schema script. A partial schema is worse than no schema. The caller sees an exception, but the database file now holds some tables and not others. Retrying usually hits "table already exists" errors, unless the script guards every CREATE with IF NOT EXISTS, which it probably does not.

SQLite supports transactional DDL, so the cure is to run the whole script inside one transaction. I begin it right after the connection opens, attach it to the command through command.Transaction, and commit only after ExecuteNonQuery returns. If anything throws, I roll back and rethrow, so callers still get the same exception they get today. I keep the method's existing shape: variables declared as null at the top, a catch that rethrows, and a finally block that disposes everything and clears the references.

One alternative the code suggests is to split the script text on semicolons and run the statements one by one. That does nothing for atomicity, and it would break on semicolons inside string literals or trigger bodies. Another is to rely only on disposal, since disposing an uncommitted SQLiteTransaction rolls it back. That would work, but the intent would be hidden in the finally block. An explicit Rollback in the catch says what happens on failure. The transaction is still disposed in the finally, before the connection, as a second safety net.

The rollback itself needs care. For some errors SQLite has already rolled the transaction back on its own, and then Rollback can throw. If that secondary exception escaped, it would replace the original error, which is the one the caller needs. So I wrap the Rollback call in its own try with an empty catch and then rethrow the original exception. Reading the script file happens after BeginTransaction. A missing file therefore also goes through the rollback path, which is harmless because nothing has run yet.

There is one behavioural edge to keep in mind. A script that contains its own BEGIN TRANSACTION or COMMIT would now fail with "cannot start a transaction within a transaction", because it already runs inside one. The schema script used by the program is probably plain DDL and inserts, so this should not matter, but it still has to be checked. Pragmas that are no-ops inside a transaction, such as foreign_keys, fall in the same category. The doc comment gains a sentence saying the statements run in one transaction, so that contract is visible to anyone writing scripts for this method.

A worked example makes the difference concrete. Take a script of "CREATE TABLE A (Id INTEGER); CREATE TABLE B (Id INTEGR PRIMARY KEY, Id INTEGER);", where the second statement fails on its duplicate column. Today, table A exists after the exception and B does not. A second run throws on "table A already exists" instead of the real problem. With the transaction in place, the first run throws the duplicate-column error and leaves no table A behind, and a second run reports the same error again. A correct script still ends up with both tables committed, as before.

Nothing else in the class has to change. OpenConnection keeps its type-mapping behaviour, and the business classes that open their own connections through it are unaffected. The public signature of ExecuteScript stays the same, so the example program and the test setup compile and behave as they do now for a valid script. A successful run also becomes slightly faster, because SQLite no longer syncs after every statement.

A test should pin down the failure case. Write a temporary script whose first statement creates a table and whose second is invalid. Assert that ExecuteScript throws a SQLiteException, then query sqlite_master and assert the first table is absent. A second test should run a valid two-table script and confirm that both tables exist afterwards, so the commit path is covered too.

@@ -29,21 +29,38 @@
 
         /// <summary>
         /// ExecuteScript function is used to run every statement of a SQL script file, such as the schema.
+        /// The statements run inside one transaction, so a script that fails part-way leaves the database
+        /// as it was before the call.
         /// </summary>
         /// <param name="scriptFileName">path of the script file</param>
         public void ExecuteScript(string scriptFileName)
         {
             SQLiteConnection connection = null;
+            SQLiteTransaction transaction = null;
             SQLiteCommand command = null;
             try
             {
                 connection = OpenConnection();
+                transaction = connection.BeginTransaction();
                 command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = File.ReadAllText(scriptFileName);
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
             catch
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // the original exception matters more than a failed rollback
+                    }
+                }
                 throw;
             }
             finally
@@ -52,11 +69,16 @@
                 {
                     command.Dispose();
                 }
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (connection != null)
                 {
                     connection.Dispose();
                 }
                 command = null;
+                transaction = null;
                 connection = null;
             }
         }
